A parameter entry carries its lower limit, upper limit, default value and the value read from the ECU, but all four are kept as raw text and nothing relates them. So nothing marks an entry whose ECU value, or whose default, lies outside its own limits, and such a value goes unnoticed. Each entry should report, as a bindable true/false that follows its values, whether its ECU value and its default value are out of range. This must not change the project file format. Values or limits that cannot be read as numbers should never be flagged.

A Parm is an XML-attribute bag. LowLimit, HighLimit, DefaultValue and ECUValue are plain string properties, and each setter just calls SetProperty with the property's name. The comment above LowLimit says the three limit-style values are filled only for Control entries and stay null on Monitor entries built by ReadModToProject. ECUValue is serialized under the attribute name "ECU Value". None of these setters looks at the others, so the class holds a range and a value side by side and never relates them.

What is missing is a per-entry judgement that belongs in this class. The class owns the limits, the default and the ECU value, so this is the natural place for it. Anyone showing a Control entry today has to parse the strings and compare them on their own. I want each Parm to expose two read-only flags, one for the ECU value and one for the default value. Each flag should say whether that value falls outside the entry's limits. Both should raise PropertyChanged like every other property here, so a bound view updates as the value changes.

I see two ways to build this. The simpler one is a getter that parses and compares every time it is read. That works for code that reads it directly, but a binding would never hear that it changed, because nothing raises PropertyChanged for a name that has no backing field. So I keep a backing bool for each flag and give each property a private setter that goes through SetProperty, exactly as the other properties do. The setters of LowLimit, HighLimit, DefaultValue and ECUValue then call one private method that recomputes both flags. Any change to an input also refreshes the outputs, and SetProperty raises the notification only when a flag actually changes.

Both new properties must stay out of the stored format. Project files are read back with XmlSerializer, so an extra attribute would change what gets saved. I mark both flags with XmlIgnore, which comes from System.Xml.Serialization, already imported. Their setters are private as well, so the serializer could not populate them anyway, and the flags cannot be set from outside the class.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That requires a new using for System.Globalization. The invariant culture keeps the result independent of the machine's regional settings, so "1.5" means the same on every PC. Before parsing I trim the text, and null or whitespace-only text counts as "not a number". I do not guess at other notations. Text such as "0x20", or a comma decimal like "1,5", fails to parse, and a value that fails to parse is never flagged. The task asks for this, because a false alarm on a notation I don't understand is worse than no alarm.

The comparison sits in a static helper that takes the value and both limits as strings. If the value does not parse, the result is false. If the low limit parses and the value is strictly below it, the result is true. If the high limit parses and the value is strictly above it, the result is true. In every other case it is false. A limit that is missing or unreadable is skipped, so an entry with only an upper bound is still checked against that bound. Values equal to a limit are in range, which matches the usual meaning of low and high limits. If "NaN" is written as the value, it parses, but every comparison with it is false, so it is not flagged either.

Now take an example: a Control entry with LowLimit "0", HighLimit "100" and ECUValue "150". Today nothing in the class reacts to that combination. With the new lines, setting ECUValue to "150" leads to 150 > 100, so IsEcuValueOutOfRange becomes true and PropertyChanged fires for "IsEcuValueOutOfRange". If the ECU value later becomes "42", the flag goes back to false. With DefaultValue "-5" on the same entry, IsDefaultValueOutOfRange is true because -5 < 0.

A Monitor entry built by ReadModToProject has null LowLimit and HighLimit. Whatever its ECUValue holds, both limit parses fail and both flags stay false. That is the right answer, since the entry has no range to violate. I add a sentence to the comment above LowLimit saying that the limits also drive the new checks, so the comment stays true.

Deserialization order is another edge case. XmlSerializer sets attributes one at a time, so while a Parm is being read, the flags may briefly reflect a partial state. For example, ECUValue may be set before HighLimit. Every one of the four setters recomputes both flags, so once the last attribute is set, the flags match the final values. I don't need any post-load hook. The same holds for the object initializers in Project that build Parm entries from a module file.

I also have to consider the effect on Project. It subscribes to PropertyChanged on every Parm in Control and Monitor and marks itself changed. A flag notification only fires right after one of the four input properties changed, and that change already raised its own notification. So the project would be marked changed either way, and the extra event adds no new "changed" condition. This probably holds whether or not Project filters by property name, but it is worth checking there. Default construction leaves all four strings null and both flags false, so a fresh Parm raises nothing new.

I keep the names readable and in the file's style: IsEcuValueOutOfRange and IsDefaultValueOutOfRange, next to IsFlashed. The private helpers are called UpdateLimitChecks, IsOutsideLimits and TryReadNumber. They live at the end of the class, after IsFlashed, together with the two new properties, so the attribute-backed properties stay grouped as before. Nothing existing is renamed, retyped or given a different XML name. Every caller that sets these properties in an object initializer keeps compiling and getting the same values.

Other kinds of entries are out of scope. BitIndex, DataType and Pgn/Spn have no relation to the limits, so the check does not touch them. I also leave Include and Hidden alone. The check reports; it never changes or clamps a value, because a user who deliberately stores an out-of-range value should see it flagged, not silently rewritten.

A test should pin down several cases. The first is an in-range value with both limits, and the second is a value exactly on each limit; both should give false. An out-of-range value below and above should give true. A missing low limit with an excess over the high limit should give true, and both limits null should give false. A value "0x20" and a value "abc" should give false. A test should also check that PropertyChanged fires for the flag name when ECUValue crosses a limit, and that it does not fire when the flag keeps its value. A round trip through XmlSerializer should show that neither flag appears in the output and that both are recomputed after reading.

Finally, a note on culture. Input such as "1e3" is accepted because of NumberStyles.Float. A thousands separator like "1,000" is rejected, because Float does not allow thousands separators. That keeps "1,5" from being misread as fifteen, which matters more than accepting a rarely used format.

@@ -9,6 +9,7 @@
 namespace AlmeTro.Modules.Ecuxxxx.XmlSerializer
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using DmcLib.Events;
     using AlmeTro.Modules.Ecuxxxx.Enums;
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// LowLimit, HighLimit and DefaultValue are filled only for Control entries and stay null
-        /// on Monitor entries built by ReadModToProject.
+        /// on Monitor entries built by ReadModToProject. LowLimit and HighLimit also bound the
+        /// IsEcuValueOutOfRange and IsDefaultValueOutOfRange checks.
         /// </summary>
         private string _LowLimit;
         [XmlAttribute("LowLimit")]
@@ -180,6 +182,7 @@
             set
             {
                 this.SetProperty(ref this._LowLimit, value, "LowLimit");
+                this.UpdateLimitChecks();
             }
         }
 
@@ -191,6 +194,7 @@
             set
             {
                 this.SetProperty(ref this._HighLimit, value, "HighLimit");
+                this.UpdateLimitChecks();
             }
         }
 
@@ -202,6 +206,7 @@
             set
             {
                 this.SetProperty(ref this._DefaultValue, value, "DefaultValue");
+                this.UpdateLimitChecks();
             }
         }
 
@@ -231,6 +236,7 @@
             set
             {
                 this.SetProperty(ref this._ECUValue, value, "ECUValue");
+                this.UpdateLimitChecks();
             }
         }
 
@@ -255,5 +261,74 @@
                 this.SetProperty(ref this._IsFlashed, value, "IsFlashed");
             }
         }
+
+        /// <summary>
+        /// True when ECUValue reads as a number and lies below a readable LowLimit or above a
+        /// readable HighLimit. Text that does not read as a number is never flagged. Not
+        /// serialized; it follows ECUValue, LowLimit and HighLimit.
+        /// </summary>
+        private bool _IsEcuValueOutOfRange;
+        [XmlIgnore]
+        public bool IsEcuValueOutOfRange
+        {
+            get { return this._IsEcuValueOutOfRange; }
+            private set
+            {
+                this.SetProperty(ref this._IsEcuValueOutOfRange, value, "IsEcuValueOutOfRange");
+            }
+        }
+
+        /// <summary>
+        /// Same check as IsEcuValueOutOfRange, applied to DefaultValue. Not serialized.
+        /// </summary>
+        private bool _IsDefaultValueOutOfRange;
+        [XmlIgnore]
+        public bool IsDefaultValueOutOfRange
+        {
+            get { return this._IsDefaultValueOutOfRange; }
+            private set
+            {
+                this.SetProperty(ref this._IsDefaultValueOutOfRange, value, "IsDefaultValueOutOfRange");
+            }
+        }
+
+        private void UpdateLimitChecks()
+        {
+            this.IsEcuValueOutOfRange = IsOutsideLimits(this._ECUValue, this._LowLimit, this._HighLimit);
+            this.IsDefaultValueOutOfRange = IsOutsideLimits(this._DefaultValue, this._LowLimit, this._HighLimit);
+        }
+
+        private static bool IsOutsideLimits(string value, string low, string high)
+        {
+            double number;
+            if (!TryReadNumber(value, out number))
+            {
+                return false;
+            }
+
+            double limit;
+            if (TryReadNumber(low, out limit) && number < limit)
+            {
+                return true;
+            }
+
+            if (TryReadNumber(high, out limit) && number > limit)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
